Every logger registered with LoggerManager receives every debug, note, warn and error message. A program that wants a full trace in one logger and only problems in another cannot say so, and each ILogger has to do its own filtering. Let callers give a minimum level when they register a logger, ordered debug, note, warn, error, and change it later without unregistering. Messages below the level should not reach that logger, while errors always should. Loggers registered the way they are today must keep receiving everything, and unregistering must behave as it does now.

LoggerManager is a plain fan-out. In debug, note and warn the loop body is a single unconditional call on registeredLoggers[i], so whatever enters the manager reaches every entry. The only thing registerLogger accepts is the logger itself, so there is nowhere to state that one destination should be quieter than another.

That matters because the manager is the one place that knows about all the destinations. If a noisy trace logger and a problems-only logger are both registered, the second has to drop debug and note messages in its own implementation, and each further ILogger that wants the same has to repeat it. The choice belongs to the registration rather than to the logger, since the same kind of logger may be wanted verbose in one program and quiet in another.

The level names follow from the methods. The header lists debug, note, warn and error in rising severity, so I use an enum called Level with those four members in that order, and the test is simply level >= minimum. I nest it inside LoggerManager because a top-level name in the SwdeLib.Log namespace might clash with a type that already exists there, which I would otherwise have to check.

Error is the highest member, so an error message passes any of the four minimums. A check in the error methods would always succeed, and I leave those methods out of it. That also gives a sensible guarantee: a logger can be made quiet, but not deaf to errors. The comment on the enum says so, so that nobody later looks for an off setting among the levels.

For storage I considered wrapping each logger and its level in a small private class and making the list hold those. It is tidy, but every loop that indexes registeredLoggers would have to change, including ones that need no filtering, and removal would need its own comparison instead of the list's. A dictionary keyed by logger is worse: the comment in registerLogger says the same logger may be registered twice, and a dictionary cannot hold two entries for it or preserve registration order as a contract.

So I keep registeredLoggers as it is and add a second list, minimumLevels, in step with it by index. The cost is an invariant: both lists must always have the same length and order. Only three operations alter the length, namely registering, unregistering one logger and clearing all, and each of them touches both lists inside the same lock on syncRoot. The small accepts helper reads minimumLevels[index] and is called only from loops that already hold that lock.

Take two loggers, A and B, both registered through the present registerLogger, and a call to debug("x"). Today the loop runs for index 0 and index 1 and both get "x". With the new lines, suppose A is registered as before and B with Level.Warn. For A the test is Debug >= Debug, which is true, so A gets "x". For B it is Debug >= Warn, which is false, so B is skipped. A call to warn("y") gives Warn >= Warn for B, so both get "y"; the bound is inclusive.

Existing callers must see no difference. The one-argument registerLogger stays with the same signature and passes Level.Debug, the lowest member, to the new overload, so every message still passes the test for that entry. The comment about duplicates needs a small correction, because a logger registered twice now receives a message once for each entry whose level allows it, which is twice only when both do.

Being able to change the level afterwards is worth having in the same step. Without it, turning tracing on for a while would mean unregistering and registering again, which moves the logger to the end of the order and leaves a gap in which it could miss messages. I add setMinimumLevel, which returns false when the logger is not registered, matching the way unregisterLogger reports the same condition.

Duplicates need a decision there. If setMinimumLevel changed only the first entry, a logger registered twice would go on receiving debug messages through its second entry after being told to be quiet. I therefore update every matching entry, stepping with IndexOf from index + 1. When the match is the last entry, index + 1 equals Count, which IndexOf accepts as a start and answers with -1, so the loop ends cleanly.

unregisterLogger currently returns registeredLoggers.Remove(logger), which drops the first match and reports whether there was one. It does not say which position was removed, and I need that for the level list. Using IndexOf followed by RemoveAt on both lists gives the same result with the same equality rule. If one logger is registered with Debug and then again with Error, the lists hold two entries; unregistering once today leaves one entry for it, and under the new lines it also leaves one, carrying Error. Removing only from the logger list would wrongly leave Debug at index 0.

Locking needs no new thinking. Level changes take the same lock as the loops, so a message is delivered entirely under the old level or entirely under the new one. The one-argument registerLogger takes no lock itself because the overload does. In unregisterAllLoggers the Count test before the lock stays, and the clearing of the level list goes inside the lock beside the existing Clear.

Tests should use a recording ILogger and pin down a few things: a logger registered without a level gets all four kinds; one registered with Level.Warn gets warn and error but not debug or note; one with Level.Error still gets errors; setMinimumLevel takes effect on the next message, covers duplicate entries and returns false for an unknown logger. The most valuable case registers A with Debug and B with Error, unregisters A and checks that B is still limited to errors, since that is what breaks if the two lists drift apart. As the manager is a single shared instance, each test should call unregisterAllLoggers first.

@@ -1,9 +1,10 @@
 /*
- * A process-wide logger that forwards every debug, note, warn and error call to each logger
- * registered with it, and is itself an ILogger. The single instance is created lazily by
- * getInstance, and the constructor is private, so callers only reach it through that method. One
- * static lock covers instance creation, registration, removal and each fan-out loop, so a message
- * is never delivered while the list is being changed.
+ * A process-wide logger that forwards debug, note, warn and error calls to the loggers registered
+ * with it, and is itself an ILogger. Each registration carries a minimum level, and messages below
+ * that level are not passed to that logger. The single instance is created lazily by getInstance,
+ * and the constructor is private, so callers only reach it through that method. One static lock
+ * covers instance creation, registration, level changes, removal and each fan-out loop, so a
+ * message is never delivered while the lists are being changed.
  */
 using SwdeLib.Utils;
 using System;
@@ -19,6 +20,28 @@
 
         private List<ILogger> registeredLoggers;
 
+        // Holds the minimum level of the logger at the same index in registeredLoggers; both lists
+        // must always be changed together.
+        private List<Level> minimumLevels;
+
+        /// <summary>
+        /// Message levels in rising severity. Error is the highest, so error messages are passed on
+        /// whatever minimum level a logger has.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Note,
+            Warn,
+            Error
+        }
+
+        // Must be called with syncRoot held.
+        private bool accepts(int index, Level level)
+        {
+            return level >= minimumLevels[index];
+        }
+
         public void debug(string message)
         {
             lock (syncRoot)
@@ -27,7 +50,10 @@
                 // ends the loop, so later loggers miss that message.
                 for (int i = 0; i < registeredLoggers.Count; i++)
                 {
-                    registeredLoggers[i].debug(message);
+                    if (accepts(i, Level.Debug))
+                    {
+                        registeredLoggers[i].debug(message);
+                    }
                 }
             }
         }
@@ -80,7 +106,10 @@
             {
                 for (int i = 0; i < registeredLoggers.Count; i++)
                 {
-                    registeredLoggers[i].note(message);
+                    if (accepts(i, Level.Note))
+                    {
+                        registeredLoggers[i].note(message);
+                    }
                 }
             }
         }
@@ -88,15 +117,50 @@
         private LoggerManager()
         {
             registeredLoggers = new List<ILogger>();
-        }
-
+            minimumLevels = new List<Level>();
+        }
+
+        /// <summary>
+        /// Registers a logger that receives messages of every level.
+        /// </summary>
         public void registerLogger(ILogger logger)
         {
-            lock (syncRoot)
-            {
-                // There is no duplicate check, so a logger registered twice receives each message
-                // twice.
+            registerLogger(logger, Level.Debug);
+        }
+
+        /// <summary>
+        /// Registers a logger that receives only messages of the given level or above.
+        /// </summary>
+        public void registerLogger(ILogger logger, Level minimumLevel)
+        {
+            lock (syncRoot)
+            {
+                // There is no duplicate check, so a logger registered twice receives a message once
+                // for each entry whose level allows it.
                 registeredLoggers.Add(logger);
+                minimumLevels.Add(minimumLevel);
+            }
+        }
+
+        /// <summary>
+        /// Changes the minimum level of a registered logger, keeping its place in the order.
+        /// Returns false when the logger is not registered.
+        /// </summary>
+        public bool setMinimumLevel(ILogger logger, Level minimumLevel)
+        {
+            lock (syncRoot)
+            {
+                int index = registeredLoggers.IndexOf(logger);
+                bool found = index >= 0;
+
+                // A logger may be registered more than once; every entry gets the new level.
+                while (index >= 0)
+                {
+                    minimumLevels[index] = minimumLevel;
+                    index = registeredLoggers.IndexOf(logger, index + 1);
+                }
+
+                return found;
             }
         }
 
@@ -106,7 +170,10 @@
             {
                 for (int i = 0; i < registeredLoggers.Count; i++)
                 {
-                    registeredLoggers[i].warn(message);
+                    if (accepts(i, Level.Warn))
+                    {
+                        registeredLoggers[i].warn(message);
+                    }
                 }
             }
         }
@@ -118,6 +185,7 @@
                 lock (syncRoot)
                 {
                     registeredLoggers.Clear();
+                    minimumLevels.Clear();
                 }
             }
         }
@@ -126,9 +194,17 @@
         {
             lock (syncRoot)
             {
-                // List.Remove drops only the first matching entry and returns false when the
-                // logger was not registered.
-                return registeredLoggers.Remove(logger);
+                // Only the first matching entry is dropped, together with its level; the result is
+                // false when the logger was not registered.
+                int index = registeredLoggers.IndexOf(logger);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                registeredLoggers.RemoveAt(index);
+                minimumLevels.RemoveAt(index);
+                return true;
             }
         }
     }
